Uncle can take more than one point off TutorialHitCount for a single swing by the player. The per-swing hit and blocked flags exist, but the counting ignores them. If one swing reaches Uncle through more than one damage notification, or is both blocked and then lands, each notification counts again. A tutorial step that asks for three good swings can then finish after two. Each player swing should earn at most one point, whatever the behaviour. Uncle's own blocked attacks should keep counting as they do now, and the voice reactions should not change.

Uncle tracks the player's current swing with two flags, _uncleHit and _uncleBlocked. CharacterUpdate clears both on the rising edge of the player weapon's Swinging value. NotifyDamaged sets _uncleHit and NotifyBlocked sets _uncleBlocked, and the falling edge reads them only to choose the miss line in PracticeSwing. Nothing ties TutorialHitCount to these flags. Every credited branch in NotifyDamaged decrements on its own: PracticeSwing, the pre-attack branch of PracticeTiming, the GetBlocked branch of the block and counter practices, the heavy-attack practices, the guard-break check and the non-swinging branch of Combat. In PracticeSwing, NotifyBlocked decrements as well.

So the count is tied to notifications rather than to swings. If a swing produces two NotifyDamaged calls, the count drops twice. In PracticeSwing the same happens when one swing is blocked and then also lands. Take PracticeSwing with TutorialHitCount at 3. A swing that reaches Uncle twice leaves it at 1 today. One more such swing takes it to -1, and the hit-counter event, which only checks for a value of zero or below, moves on after two swings instead of three. In Combat, two hits landing while Uncle is not swinging take 3 to 1. The intended result in both cases is 2.

The fix uses the swing tracking the class already has. I add one more per-swing flag that records whether the current swing has already been credited. It is cleared in the same rising-edge block that clears _uncleHit and _uncleBlocked. A small private method then does the counting: if the flag is set it does nothing, otherwise it sets the flag and decrements TutorialHitCount. Every decrement in NotifyDamaged, and the PracticeSwing decrement in NotifyBlocked, goes through that method.

Guarding with _uncleHit or _uncleBlocked directly is tempting, but those flags mean something else. NotifyDamaged sets _uncleHit at its top, before any behaviour check. A hit that earns nothing, such as a too-late hit in PracticeTiming or a pre-attack hit in PracticeBlock, would then block a later hit in the same swing that should count. The new flag is set only when a point is actually given. The miss logic also keeps its own meaning: a swing that hit but earned nothing is still not a miss.

NotifyBlockedOpponent stays as it is. It counts Uncle's own attack being blocked in PracticeBlock and PracticeGuardBreakBlock, not a player swing, so a per-swing guard does not apply to it. It keeps its direct decrement, and the doc comment on TutorialHitCount says that the once-per-swing limit covers only actions that come from a player swing. I also leave every sound call where it is. The guard changes only the count. Praise, too-late, too-early and raise-shield lines play exactly as before, and IsSoundPlaying still keeps each line from stacking. The PracticeTiming comment about praise and the too-late line both firing stays true, since only the decrement in that branch moves into the new method.

There is one edge case. The guard depends on CharacterUpdate seeing the rising edge between swings. In play every credited hit comes from a player swing, so each new swing clears the flag. Code that calls NotifyDamaged or NotifyBlocked repeatedly without ever driving Swinging from false to true will now get only one decrement until the next rising edge. The existing tests assert values such as 1, 0 and 2, and they probably drive a single swing per check. That still has to be checked, because a test that simulates several hits without stepping the update would now see a higher count. Behaviour that is correct under the new rule would need that test to model separate swings.

A test should set up PracticeSwing with TutorialHitCount at 3. It should start a swing, call NotifyDamaged twice and expect 2. Then it should end and restart the swing through CharacterUpdate, hit again and expect 1. A second case should block and then hit within one swing in PracticeSwing and expect a single decrement. A third should call NotifyBlockedOpponent twice in PracticeBlock and expect two decrements. A fourth should confirm that a too-late hit in PracticeTiming, followed in the same swing by a pre-attack hit, still earns the point.

Apart from the new field, the rising-edge reset and the counting method, the change swaps each of the seven swing-based decrements for a call to that method. The doc comments on the field and on TutorialHitCount describe the new rule.

@@ -14,6 +14,12 @@
 	private bool _uncleHit = false;
 	private bool _uncleBlocked = false;
 
+	/// <summary>
+	/// Whether the player's current swing has already been credited against TutorialHitCount,
+	/// cleared when a new swing starts.
+	/// </summary>
+	private bool _swingCounted = false;
+
 	private bool _playerSwinging = false;
 
 	#region React Clips
@@ -39,7 +45,8 @@
 	#endregion
 
 	/// <summary>
-	/// Decremented once per successful tutorial action; this class never increments or resets it.
+	/// Decremented once per successful tutorial action, and at most once per player swing for
+	/// actions that come from a player swing; this class never increments or resets it.
 	/// </summary>
 	public int TutorialHitCount { get; set; }
 	
@@ -71,6 +78,7 @@
 		{
 			_uncleHit = false;
 			_uncleBlocked = false;
+			_swingCounted = false;
 		}
 		else if(_playerSwinging && !playerSwing)
 		{
@@ -83,6 +91,19 @@
 		_playerSwinging = playerSwing;
 	}
 
+	/// <summary>
+	/// Takes one from TutorialHitCount for the player's current swing, at most once between two
+	/// rising edges of the player weapon's Swinging value.
+	/// </summary>
+	private void CountSwing()
+	{
+		if (_swingCounted)
+			return;
+
+		_swingCounted = true;
+		TutorialHitCount--;
+	}
+
 	protected override void NotifyDamaged(int damage, bool heavyAttack = false)
 	{
 		base.NotifyDamaged(damage, heavyAttack);
@@ -93,7 +114,7 @@
 		if (Behaviour == eBehaviour.PracticeSwing)
 		{
 			PlayPraise();
-			TutorialHitCount--;
+			CountSwing();
 		}
 
 		//Player is hit during timing and block tutorials
@@ -103,7 +124,7 @@
 			// praise and the too-late line.
 			if (GetPreAttack())
 			{
-				TutorialHitCount--;
+				CountSwing();
 				PlayPraise();
 			}
 
@@ -123,7 +144,7 @@
 			}
 			else if(GetBlocked())
 			{
-				TutorialHitCount--;
+				CountSwing();
 				PlayPraise();
 			}
 		}
@@ -133,7 +154,7 @@
 		{
 			if(heavyAttack)
 			{
-				TutorialHitCount--;
+				CountSwing();
 				PlayPraise();
 			}
 		}
@@ -143,7 +164,7 @@
 			//If hit and guard broken, then remove count
 			if(HitTimer != HitReactTime)
             {
-				TutorialHitCount--;
+				CountSwing();
             }
         }
 
@@ -155,7 +176,7 @@
 			}
 			else
 			{
-				TutorialHitCount--;
+				CountSwing();
 				PlayPraise();
 			}
 		}
@@ -170,7 +191,7 @@
 		if (Behaviour == eBehaviour.PracticeSwing)
 		{
 			PlayPraise();
-			TutorialHitCount--;
+			CountSwing();
 		}
 		if (Behaviour == eBehaviour.PracticeTiming || Behaviour == eBehaviour.Combat)
 		{
